A refresh round is only as good as its weakest shop. If the query for one registered shop throws, the round ends and every shop after it goes without its query for another 15 minutes. Registering a new shop while a round is running can end it the same way. A shop that gets no answer also waits for the next full round.

One shop's failure should cost no other shop its turn, and registering a shop should be safe at any time. A shop whose query gets no answer or throws should get one more try about a minute after the round.

The purpose of this class is in its summary: it keeps authorizations in use by querying one item per registered shop every 15 minutes. That only works if each shop really gets its query in each round. In the present shape, `Refresh` wraps the whole `foreach` over `_dicShop` in a single `try`, so the unit of failure is the round and not the shop.

Take three shops with ids 1, 2 and 3, visited in that order, where the query for shop 2 throws. Today shop 1 is queried, shop 2 throws, the `catch` logs the message, and shop 3 is never reached. If shop 2 has a lasting problem, the next round stops at the same place, and shop 3 probably never gets a query at all. The comment on the missing null check even admits that a bad entry ends the round.

The second cause is the enumeration itself. `Refresh` runs on a timer thread and walks `_dicShop` directly, while `AddShopToRefresh` writes to the same dictionary from whatever thread calls it. If the round is busy with shop 1 and somebody registers a new shop 4, the enumerator throws `InvalidOperationException` at its next step, and shops 2 and 3 lose their turn because of a registration that has nothing to do with them. `Dictionary` also does not support a write alongside a read, so this is more than an awkward exception.

For the first cause I swap the nesting: the `try` goes inside the `foreach`. With the three shops above, shop 2 then throws, its message is logged, and shop 3 is queried as usual. The work on each shop can stay as it is, since only the two outer layers trade places. A null check on the shop alone would not do, because a network call or a conversion can throw just as well as a missing entry.

For the second cause I take a copy of the dictionary under a lock and let the round walk the copy, with `AddShopToRefresh` taking the same lock for its write. Holding the lock for the whole round would be simpler to write, but then a caller registering a shop would wait behind every remote query in progress. With a copy, the lock is held only for a moment. The price is that shop 4, registered mid-round, joins the following round, which seems fair to me.

That leaves the shop that failed. Waiting for the next round means about half an hour between two useful queries, which is a poor result for a class whose job is to keep an authorization in use. The null branch is commented as a network problem, and such problems often pass quickly. So the loop, now in a method of its own called `RefreshShops`, returns the ids that got no answer, and `Refresh` arms a second, one-shot timer for 60000 milliseconds later. In the example, shops 1 and 3 are done and shop 2 alone is queried again a minute after the round.

I considered sleeping inside `Refresh` and looping again, but that would hold a pool thread for a minute doing nothing. Rearming `_timer` itself would disturb its 15-minute cadence, which is the one thing this class promises. A separate timer leaves the first run at 10 seconds and the period as they are, and it sits idle with `Timeout.Infinite` until a round has something to retry.

Not every failure deserves another try. A null response and an exception both mean that no usable answer arrived, so those two paths record the id. An answer that comes back with an `ErrCode` and `ErrMsg` is different: the service was reached and has said what it thinks, and asking the same thing a minute later would most likely bring the same reply. It stays logged and nothing more. The retry is also limited to one, because `RetryFailedShops` ignores the list that `RefreshShops` returns. A shop with broken data therefore costs at most one extra attempt per round.

The retry works from ids and not from the entities the round held. If the shop is registered again within that minute, perhaps with fresh details, `_dicShop` has the new entity under the same id and the retry picks it up. The lookup is safe because the ids come from a copy of that dictionary and nothing I add takes entries out. Should a slow round run into the next one, both may append the same id to `_retryIds`; filling a dictionary by id folds the duplicates together.

Some visible behaviour shifts. The log can now hold one exception message per failing shop in a round, where today there is at most one, and a shop that also fails its retry is logged a second time. The message texts stay as they are. The comment about a null entry ending the round would become false, so it has to say that only that shop fails, and the class summary should mention the extra try.

Tests should pin down four things, though they probably need some way to stand in for the remote service. With three shops and the middle one throwing, the other two are each queried once. Registering a shop during a round neither throws nor shortens that round. A shop that gets a null response is queried once more after the delay, and if that fails too, not again until the next round. An answer carrying an error code leads to no retry.

@@ -12,17 +12,22 @@
 {
     /// <summary>
     /// Keeps Ralsavel authorizations in use by querying one item per registered shop every 15
-    /// minutes.
+    /// minutes. A shop whose query gets no answer is tried once more, a minute after the round.
     /// </summary>
     class RalsavelReresh
     {
         private Dictionary<int, Entity> _dicShop;   //缓存拍拍商家信息
         private Timer _timer;                       //定时刷新
+        private Timer _retryTimer;                  //失败店铺的单次重试
+        private List<int> _retryIds;                //待重试的店铺Id，与_dicShop共用一把锁
         private static RalsavelReresh _ralsavelRefresh = new RalsavelReresh();//单例
 
         private RalsavelReresh()
         {
             _dicShop = new Dictionary<int, Entity>();
+            _retryIds = new List<int>();
+            // Idle until a round leaves failed shops behind.
+            _retryTimer = new Timer(RetryFailedShops, null, Timeout.Infinite, Timeout.Infinite);
             // The first run is after 10 seconds, then every 15 minutes.
             _timer = new Timer(Refresh, new AutoResetEvent(false), 10000, 15 * 60000);
         }
@@ -33,13 +38,58 @@
         /// <param name="stateInfo"></param>
         private void Refresh(object stateInfo)
         {
-            try
+            Dictionary<int, Entity> shops;
+            lock (_dicShop)
             {
-                foreach (KeyValuePair<int, Entity> keyValuePair in _dicShop)
+                // Shops may be registered while the round runs, so it works on a copy.
+                shops = new Dictionary<int, Entity>(_dicShop);
+            }
+
+            List<int> failedIds = RefreshShops(shops);
+            if (failedIds.Count == 0)
+                return;
+
+            lock (_dicShop)
+            {
+                _retryIds.AddRange(failedIds);
+            }
+            _retryTimer.Change(60000, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 重试未得到响应的店铺，每轮只重试一次
+        /// </summary>
+        /// <param name="stateInfo"></param>
+        private void RetryFailedShops(object stateInfo)
+        {
+            var shops = new Dictionary<int, Entity>();
+            lock (_dicShop)
+            {
+                // Looked up by Id, so a shop registered again since then uses its new data.
+                foreach (int id in _retryIds)
+                    shops[id] = _dicShop[id];
+                _retryIds.Clear();
+            }
+
+            // A shop that fails here too waits for the next round.
+            RefreshShops(shops);
+        }
+
+        /// <summary>
+        /// 逐个查询店铺，单个店铺失败不影响其他店铺
+        /// </summary>
+        /// <param name="shops">需要查询的店铺</param>
+        /// <returns>未得到响应的店铺Id</returns>
+        private List<int> RefreshShops(Dictionary<int, Entity> shops)
+        {
+            var failedIds = new List<int>();
+            foreach (KeyValuePair<int, Entity> keyValuePair in shops)
+            {
+                try
                 {
                     Entity shop = keyValuePair.Value;
                     // There is no null check on the shop here, unlike the ObdeVio service. A null
-                    // entry throws and ends this round.
+                    // entry throws and fails this shop alone.
                     string uid = shop.GetString("UserName");
                     //主动请求
                     var actionRequest = new SellerSearchItemListRequest(new SellerSearchItemListDTO()
@@ -59,6 +109,7 @@
 
                     if (response == null) //网络连接异常
                     {
+                        failedIds.Add(keyValuePair.Key);
                         Log.WriteLog("刷新拍拍接口出现未知异常，接口返回了空引用");
                     }
                     else
@@ -67,11 +118,14 @@
                             Log.WriteLog("刷新拍拍接口出现异常，" + response.ErrCode + response.ErrMsg);
                     }
                 }
+                catch (Exception exception)
+                {
+                    failedIds.Add(keyValuePair.Key);
+                    Log.WriteLog("刷新拍拍接口出现异常，" + exception.Message);
+                }
             }
-            catch (Exception exception)
-            {
-                Log.WriteLog("刷新拍拍接口出现异常，" + exception.Message);
-            }
+
+            return failedIds;
         }
 
         /// <summary>
@@ -92,7 +146,10 @@
             if (shop == null)
                 return;
 
-            _dicShop[shop.GetInt("Id")] = shop;
+            lock (_dicShop)
+            {
+                _dicShop[shop.GetInt("Id")] = shop;
+            }
         }
     }
 }
